Sheets produced by the xlsx export cannot keep their header rows in view. The cartogram statement has a two-row header above a long list of soil rows, and the node and square sheets are long tables too. Once the user scrolls, the column titles disappear, and every recipient has to freeze panes by hand. Sheets should be able to fix a number of top rows, and optionally left columns, so they stay visible while scrolling. Files from sheets that ask for nothing should come out exactly as they do now. Impossible counts should be rejected at once, not produce a broken file.

Today a sheet collects only four things: column widths, rows of styled cells, merge ranges and, through its position in the list, its part name. `Xml()` writes `cols`, then `sheetData`, then `mergeCells`. Nothing in the worksheet XML controls how the sheet is shown. A frozen header is a view setting, and SpreadsheetML keeps view settings in a `sheetViews` element. The writer never produces that element, so a caller has no way to ask for a frozen header.

This matters for how the writer is used. The cartogram export puts two `Style.Header` rows at the top of its first sheet and single header rows on the others. Below them come as many rows as there are soils, squares or grid nodes. Wide tables such as the node sheet would also benefit from a fixed first column. I want a chained call on `Sheet` in the same style as `Columns` and `Merge`: `Freeze(rows, columns = 0)`. It records how many leading rows and columns stay put. The column count defaults to zero because freezing only the header is the common case.

The schema decides where the element goes. In a worksheet, `sheetViews` comes before `cols`, which comes before `sheetData` and then `mergeCells`. The existing comment in `Xml()` already states that order and says the schema requires it. So the new element is written right after the opening `worksheet` tag and before the `cols` block, and that comment is updated to name `sheetViews` first. If I placed it anywhere else, strict readers would reject the part.

The pane itself differs by case. With rows only, the pane has `ySplit` equal to the row count, `activePane="bottomLeft"` and `state="frozen"`, plus one `selection` for `bottomLeft`. With columns only, it uses `xSplit`, `activePane="topRight"` and a `topRight` selection. With both, it carries both splits, `activePane="bottomRight"` and selections for the three panes that scroll. In every case `topLeftCell` names the first cell past the frozen block. I build that from the existing `ColumnName` helper and the 1-based row number, the same way cell references are built in `sheetData`. For example, `Freeze(2)` gives `ColumnName(0)` + 3, which is `A3`, and `Freeze(1, 1)` gives `B2`. I put this in a small private `SheetViewXml()` next to `CellXml` so that `Xml()` stays a flat sequence of sections.

With no freeze, nothing is written. I considered always emitting a default `sheetView`, but that would change the bytes of every file the cartogram export produces today for no visible gain. So an `IsFrozen` check guards the whole element. When it is false, each worksheet part is character for character what the current lines produce. `Freeze(0)` or `Freeze(0, 0)` therefore clears an earlier freeze instead of writing a pane with zero splits. A zero-split frozen pane would be meaningless. A second `Freeze` call simply replaces the first, unlike a later `Columns` call, which appends. Freeze state is read inside `Xml()`, and Save already rebuilds worksheet XML on every call. So freezing after a first Save and saving again works like adding rows does, which the file's header comment promises for rows.

For validation, negative counts are plain caller errors and throw `ArgumentOutOfRangeException`. An upper bound also matters. A sheet has 1048576 rows and 16384 columns, and a frozen block must leave at least one cell that scrolls. Otherwise `topLeftCell` would point past the grid, at row 1048577 or column 16385. So rows must be below 1048576 and columns below 16384. At those limits `ColumnName(16383)` is `XFD`, the last real column, and the largest top-left row is 1048576. Throwing at the call keeps the error next to its cause, instead of leaving a file that Excel refuses to open.

The sheet view refers to `workbookViewId="0"`, and that index points into the workbook's `bookViews`. The current `workbook.xml` contains only `sheets`. Many readers accept a dangling view id, but I do not want to depend on that. So when any sheet is frozen, the workbook gets `<bookViews><workbookView/></bookViews>` before `sheets`, which is the order the workbook schema requires. This is the reason for the internal `IsFrozen` property: `Save` can ask `_sheets.Any(s => s.IsFrozen)`. If no sheet is frozen, the string added is empty and `workbook.xml` is unchanged. `System.Linq` is already imported, so `Any` needs nothing new.

I also thought about making freezing implicit. For instance, the writer could freeze every row styled `Header` at the top of a sheet. That would silently change the output for current callers. It would also guess wrong for sheets whose header sits below a title row, or where the caller wants the first column fixed as well. An explicit call keeps the writer the dumb, predictable builder it is now. Callers opt in with one extra chained call, such as `.Columns(...).Freeze(2)` on the statement sheet. Those caller changes are a separate step. This file only has to offer the option.

Freezing rows does not interact with merges or styles. A merged header range above the split line stays merged. A frozen pane only changes how the view scrolls, not the cells. Column widths are unaffected too, because `cols` is still written exactly as before, just after the new element.

Here are the two outputs side by side. For a sheet with widths 40 and 18 and one header row, the current `Xml()` gives the declaration, `<worksheet xmlns="…main">`, then `<cols>…</cols><sheetData>…`. If `Freeze(1)` is called, the only difference is an extra element right after the opening tag: `<sheetViews><sheetView workbookViewId="0"><pane ySplit="1" topLeftCell="A2" activePane="bottomLeft" state="frozen"/><selection pane="bottomLeft"/></sheetView></sheetViews>`. In addition, `workbook.xml` becomes `<workbook …><bookViews><workbookView/></bookViews><sheets>…</sheets></workbook>`. For `Freeze(1, 2)` the pane reads `xSplit="2" ySplit="1" topLeftCell="C2" activePane="bottomRight"`, followed by three selections.

Tests should pin several things. First, a book with no frozen sheet produces the same `workbook.xml` and worksheet strings as today. Second, `Freeze(2)` yields `ySplit="2"` and `topLeftCell="A3"`, and the `sheetViews` element comes before `cols`. Third, a rows-and-columns freeze yields `bottomRight` with both splits. Fourth, `Freeze(0)` after `Freeze(3)` removes the element again. Fifth, negative counts, `rows` of 1048576 and `columns` of 16384 throw `ArgumentOutOfRangeException`. Sixth, in a two-sheet book where only the second sheet is frozen, the workbook still gets its `bookViews` and the first sheet's XML stays free of `sheetViews`. A round trip through a real spreadsheet reader would be the stronger check on element order.

Finally, the comments. The file's header comment lists what a sheet's chained calls collect, so it should mention the frozen pane. The ordering comment in `Xml()` would become wrong without `sheetViews` and has to name it. The rest of the header comment, the style comments and the Save comments remain true as written.

@@ -1,8 +1,9 @@
 /*
  * Builds an .xlsx workbook in memory. AddSheet returns a Sheet, whose chained calls collect column
- * widths, rows of (value, style) cells and merge ranges. Save turns each sheet into worksheet XML,
- * adds the fixed package parts and zips everything into the file. A sheet's position in insertion
- * order fixes its part name, its sheetId and its relationship id. Nothing is written before Save,
+ * widths, rows of (value, style) cells, merge ranges and an optional frozen pane of leading rows
+ * and columns. Save turns each sheet into worksheet XML, adds the fixed package parts and zips
+ * everything into the file. A sheet's position in insertion order fixes its part name, its sheetId
+ * and its relationship id. Nothing is written before Save,
  * and because worksheet XML is rebuilt on each call, Save can run again after more rows are added.
  */
 using System;
@@ -73,8 +74,16 @@
         /// </summary>
         private readonly List<List<(object Value, Style Style)>> _rows = new();
         private readonly List<string> _merges = new();
+        /// <summary>
+        /// Leading rows and columns held in place by Freeze. Zero in both means no frozen pane, and
+        /// then no sheetViews element is written at all.
+        /// </summary>
+        private int _frozenRows, _frozenColumns;
 
         internal Sheet(string name) => Name = name;
+
+        /// <summary>True when Freeze left at least one row or column fixed.</summary>
+        internal bool IsFrozen => _frozenRows > 0 || _frozenColumns > 0;
 
         /// <summary>Ширины столбцов слева направо, в символах.</summary>
         public Sheet Columns(params double[] widths) { _widths.AddRange(widths); return this; }
@@ -97,11 +106,32 @@
         /// <summary>Объединить диапазон, например «A1:D1».</summary>
         public Sheet Merge(string range) { _merges.Add(range); return this; }
 
+        /// <summary>
+        /// Закрепить верхние <paramref name="rows"/> строк и левые <paramref name="columns"/> столбцов,
+        /// чтобы шапка оставалась видимой при прокрутке. Повторный вызов заменяет прежний,
+        /// Freeze(0) снимает закрепление.
+        /// </summary>
+        public Sheet Freeze(int rows, int columns = 0)
+        {
+            // A sheet has 1048576 rows and 16384 columns, and at least one of each must stay
+            // scrollable, so the pane's top-left cell always lies inside the grid.
+            if (rows < 0 || rows >= 1048576)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "Число закреплённых строк вне допустимого диапазона.");
+            if (columns < 0 || columns >= 16384)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "Число закреплённых столбцов вне допустимого диапазона.");
+            _frozenRows = rows;
+            _frozenColumns = columns;
+            return this;
+        }
+
         internal string Xml()
         {
-            // The child elements are written as cols, then sheetData, then mergeCells, which is
-            // the sequence the worksheet schema requires.
+            // The child elements are written as sheetViews, cols, then sheetData, then mergeCells,
+            // which is the sequence the worksheet schema requires.
             var x = new StringBuilder(Head + "<worksheet xmlns=\"" + Main + "\">");
+            // sheetViews is written only for a frozen pane, so other sheets keep their exact XML.
+            if (IsFrozen)
+                x.Append(SheetViewXml());
             if (_widths.Count > 0)
             {
                 x.Append("<cols>");
@@ -127,6 +157,31 @@
                     .Append(string.Concat(_merges.Select(m => $"<mergeCell ref=\"{m}\"/>")))
                     .Append("</mergeCells>");
             return x.Append("</worksheet>").ToString();
+        }
+
+        private string SheetViewXml()
+        {
+            // topLeftCell is the first cell that scrolls, just past the frozen block: Freeze(2)
+            // gives A3, Freeze(1, 1) gives B2.
+            string topLeft = ColumnName(_frozenColumns) + (_frozenRows + 1);
+            string pane, selections;
+            if (_frozenRows > 0 && _frozenColumns > 0)
+            {
+                pane = $"<pane xSplit=\"{_frozenColumns}\" ySplit=\"{_frozenRows}\" topLeftCell=\"{topLeft}\" activePane=\"bottomRight\" state=\"frozen\"/>";
+                selections = "<selection pane=\"topRight\"/><selection pane=\"bottomLeft\"/><selection pane=\"bottomRight\"/>";
+            }
+            else if (_frozenRows > 0)
+            {
+                pane = $"<pane ySplit=\"{_frozenRows}\" topLeftCell=\"{topLeft}\" activePane=\"bottomLeft\" state=\"frozen\"/>";
+                selections = "<selection pane=\"bottomLeft\"/>";
+            }
+            else
+            {
+                pane = $"<pane xSplit=\"{_frozenColumns}\" topLeftCell=\"{topLeft}\" activePane=\"topRight\" state=\"frozen\"/>";
+                selections = "<selection pane=\"topRight\"/>";
+            }
+            // workbookViewId 0 refers to the single workbookView that Save adds for frozen sheets.
+            return $"<sheetViews><sheetView workbookViewId=\"0\">{pane}{selections}</sheetView></sheetViews>";
         }
 
         private static string CellXml(string at, object value, int style)
@@ -198,7 +253,11 @@
                 + overrides + "</Types>"),
             ("_rels/.rels", Head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + $"<Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
-            ("xl/workbook.xml", Head + $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>{sheets}</sheets></workbook>"),
+            // A frozen sheet's view points at workbook view 0, so bookViews is written, before
+            // sheets as the schema orders them, only when some sheet is frozen.
+            ("xl/workbook.xml", Head + $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\">"
+                + (_sheets.Any(s => s.IsFrozen) ? "<bookViews><workbookView/></bookViews>" : "")
+                + $"<sheets>{sheets}</sheets></workbook>"),
             ("xl/_rels/workbook.xml.rels", Head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + sheetRels + $"<Relationship Id=\"rId{_sheets.Count + 1}\" Type=\"{Rel}/styles\" Target=\"styles.xml\"/></Relationships>"),
             // Styles by index: 0 normal, 1 bold, 2 header (bold, grey fill, thin borders, centred,
